The point figures in the my-page response are correct only at the moment they arrive. If a player stays on the page, the current event points, their recovery time and the user's charisma recovery time never move, even though the response says when points come back and how long each takes. The model should be able to say, at any moment, how many event points the player should have by now, how long until the next one and until full, and how much charisma recovery time is left. The values as received must stay readable unchanged, and fresher event data must count from its own arrival.

The event points on my page are held as plain values: a current number, a maximum, a time until recovery and a recovery interval in seconds. The charisma status has the same shape, without the interval. All of them have private setters and are filled from the response, and nothing in either class records when that happened. A reader gets the same figures one second or ten minutes after arrival.

The data needed to do better is mostly there. For event points, the time until recovery fixes when the next point lands and the interval fixes the spacing after that. What is missing is a starting moment and the arithmetic. That belongs with the model, because the meaning of the four numbers is defined here and any screen that wants a live figure would otherwise have to rebuild it.

I do not want to move currentNum or recoveryTime themselves. They are response fields, and existing readers may already run a timer of their own on top of them; if the fields also counted, the time would be subtracted twice. So the received values stay exactly as they are and the live figures become separate read-only members, NumNow, SecondsToNextNow and SecondsToFullNow. Anything that reads the current properties keeps getting what it gets today.

The starting moment comes from a small helper, ElapsedSinceResponse, which notes the time when it is constructed and reports whole seconds since. Each of the two classes owns one through a field initializer, so the count starts when the model object is created, which is effectively when the response is parsed. This relies on the JSON layer running constructors and field initializers; it probably does, but it is worth confirming once.

For the clock I choose DateTime.UtcNow over Unity's Time class, even though UnityEngine is already imported. Parsing probably can happen off the main thread, and Unity's time properties are not safe to read there. Wall-clock time also keeps advancing while the app is suspended, which is when a player is most likely to gain points. The cost is that the device clock can be changed. A backwards move is clamped to zero elapsed seconds, and a forward one only inflates a displayed estimate, since the received fields are never touched.

The recovery time needs a careful reading. Its comment says it is the time until CP recovers, which I take as a duration in seconds like the interval next to it; the unit should be checked against the server. The comment does not say whether it means until the next point or until full. I avoid depending on that by taking the remainder of recoveryTime divided by recoverySecond as the wait for the next point. When the value already means the next point, the remainder is the value itself; when it means full recovery, the whole intervals drop out and the same wait is left.

A remainder of zero or less is treated as one full interval. That covers a wait exactly equal to the interval, and also a recovery time of 0 while points are still missing. In that second case the estimate is cautious: it never grants a point immediately on data that does not say one is due.

Everything else follows from one quantity, the seconds until full. It is the first wait plus one interval for each missing point after the first, less the elapsed time, floored at zero. The wait for the next point is its remainder by the interval, and the current number is the maximum less the missing points, rounded up. Deriving all three from one total means they cannot disagree at a boundary, such as the counter ticking over a second before the number rises.

Take currentNum 2, maxNum 5, recoveryTime 20 and recoverySecond 30. Today, 50 seconds after arrival, the model still offers 2 points and 20 seconds. With the projection the total is 20 plus two intervals, 80 seconds. At 50 seconds elapsed, 30 remain, so one point is missing: the number is 4, the next point is 30 seconds away and so is full. At 19 seconds the number is still 2 with 1 second to go, and from 80 seconds on it is 5 with both waits at 0. If the server sent 80 as the time until full instead, the remainder is again 20 and every result is identical.

Some states cannot be projected. If the interval is zero, there is no rate, and if the current number already equals or exceeds the maximum, there is nothing to recover. Then the number stays as received and both waits are 0. Returning currentNum there, and not the maximum, matters for a player who holds more than the maximum: 7 out of 5 must stay 7.

Charisma gets less, on purpose. Its class has a recovery time but no interval, so I cannot work out how many points have come back, and inventing a rate would be worse than leaving the number alone. The recovery time can still be counted down, and CharismaRecoveryTimeNow does that, stopping at zero. A received 45 reads as 15 after 30 seconds, while charismaRecoveryTime stays 45.

The event points can also be replaced after the response, and all of that goes through updateData. The clock has to restart there; otherwise figures fetched a moment ago would be aged by the whole time since the first response, and the page would show points the player does not have. Restarting in that one method covers every update path without touching their signatures.

That method also keeps the old interval when an update passes 0. I leave this rule alone, because callers may depend on it. It does mean the projection uses the retained interval, for instance the 30 mentioned in the comment there, which is right as long as the refresh concerns the same event. The label is no reliable way to detect a change of event, since it is not a response field and may be unset before the first update.

For tests, the calculations take elapsed seconds as an argument, so they can be checked without waiting or faking a clock. They should pin the example above at 0, 19, 20, 50 and 80 seconds, the equivalence of 20 and 80 as recovery times, an interval of 0, a number above the maximum, and a negative elapsed value, which counts as 0. One more should confirm that an update starts the count again and that the received properties do not change as time passes.

@@ -1,11 +1,15 @@
 /*
  * Response models for the my-page call, bundling user status, event, banner, login bonus,
- * character voice and popup data. Most types are plain server fields. The logic sits in three
+ * character voice and popup data. Most types are plain server fields. The logic sits in four
  * places. LoginBonus looks up its coordinate master lazily and builds an image name.
  * EventInfoForMyPage routes its event type to the web view or to a scene. EventCpForMyPage is
  * filled from the response and can be overwritten from another event's CP data through its
- * UpdateFor methods, with SetName choosing its label from an event type.
+ * UpdateFor methods, with SetName choosing its label from an event type. It also projects its
+ * points forward by the time passed since they arrived. UserStatusForPointChange counts its
+ * recovery time down in the same way. Both measure that time with ElapsedSinceResponse, and the
+ * received fields themselves never move.
  */
+using System;
 using Donuts;
 using Donuts.Common;
 using Donuts.Datas;
@@ -300,6 +304,18 @@
         /// <summary>CP回復までの時間</summary>
         [JsonField]
         public long charismaRecoveryTime { get; private set; }
+
+        // 受信してからの経過時間
+        private readonly ElapsedSinceResponse elapsed = new ElapsedSinceResponse();
+
+        /// <summary>
+        /// charismaRecoveryTime less the seconds passed since it arrived, never below 0. charisma
+        /// has no such counterpart, because there is no recovery interval to project it with.
+        /// </summary>
+        public long CharismaRecoveryTimeNow
+        {
+            get { return Math.Max(0L, charismaRecoveryTime - elapsed.Seconds); }
+        }
     }
     
     /// <summary>
@@ -319,11 +335,38 @@
     }
 
     /// <summary>
+    /// 値を受信してからの経過時間
+    /// </summary>
+    internal class ElapsedSinceResponse
+    {
+        // 計測開始時刻(UTC)
+        // DateTime is used instead of UnityEngine.Time so that the object can be created off the
+        // main thread and time spent suspended is counted.
+        private DateTime startedAt = DateTime.UtcNow;
+
+        /// <summary>
+        /// Whole seconds since the start. A device clock that was set back gives 0, not a negative
+        /// value.
+        /// </summary>
+        public long Seconds
+        {
+            get { return Math.Max(0L, (long)(DateTime.UtcNow - startedAt).TotalSeconds); }
+        }
+
+        /// <summary>計測をやり直す</summary>
+        public void Restart()
+        {
+            startedAt = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
     /// マイページのイベントCPの内容
+    /// The received fields keep their values. The members ending in Now add the time passed since.
     /// </summary>
     public class EventCpForMyPage
     {
-        /// <summary>現在のCP</summary>
+        /// <summary>現在のCP(受信時点の値)</summary>
         [JsonField]
         public long currentNum { get; private set; }
         /// <summary>最大CP</summary>
@@ -332,11 +375,85 @@
         /// <summary>CP回復までの時間</summary>
         [JsonField]
         public long recoveryTime { get; private set; }
-        /// <summary>CP回復秒</summary>
+        /// <summary>CP回復秒(1ポイントごとの間隔)</summary>
         [JsonField]
         public long recoverySecond { get; private set; }
         /// <summary>CP名前</summary>
         public MessageID Name { get; private set; }
+
+        // 値を受信してからの経過時間
+        private readonly ElapsedSinceResponse elapsed = new ElapsedSinceResponse();
+
+        /// <summary>経過時間を加味した現在のCP</summary>
+        public long NumNow
+        {
+            get { return GetNumAfter(elapsed.Seconds); }
+        }
+
+        /// <summary>次の1ポイントが回復するまでの残り秒数</summary>
+        public long SecondsToNextNow
+        {
+            get { return GetSecondsToNextAfter(elapsed.Seconds); }
+        }
+
+        /// <summary>最大CPまで回復するまでの残り秒数</summary>
+        public long SecondsToFullNow
+        {
+            get { return GetSecondsToFullAfter(elapsed.Seconds); }
+        }
+
+        // Without an interval there is no rate, and at or above the maximum nothing recovers.
+        private bool canRecover
+        {
+            get { return recoverySecond > 0 && currentNum < maxNum; }
+        }
+
+        /// <summary>
+        /// Points held the given number of seconds after the values arrived. Stays at currentNum
+        /// when nothing can recover, even if that is above maxNum.
+        /// </summary>
+        public long GetNumAfter(long elapsedSeconds)
+        {
+            if (!canRecover)
+            {
+                return currentNum;
+            }
+            // A point still under way counts as missing, so the division rounds up.
+            long missing = (GetSecondsToFullAfter(elapsedSeconds) + recoverySecond - 1) / recoverySecond;
+            return maxNum - missing;
+        }
+
+        /// <summary>
+        /// Seconds left until the next point, or 0 when full or when nothing can recover.
+        /// </summary>
+        public long GetSecondsToNextAfter(long elapsedSeconds)
+        {
+            long toFull = GetSecondsToFullAfter(elapsedSeconds);
+            return toFull == 0 ? 0 : withinInterval(toFull);
+        }
+
+        /// <summary>
+        /// Seconds left until maxNum is reached, or 0 when full or when nothing can recover. A
+        /// negative elapsedSeconds counts as 0.
+        /// </summary>
+        public long GetSecondsToFullAfter(long elapsedSeconds)
+        {
+            if (!canRecover)
+            {
+                return 0;
+            }
+            // The first point takes what is left of its interval, each further one a whole interval.
+            long total = withinInterval(recoveryTime) + (maxNum - currentNum - 1) * recoverySecond;
+            return Math.Max(0L, total - Math.Max(0L, elapsedSeconds));
+        }
+
+        // Reduces a wait to the part that belongs to the next point. The result is the same whether
+        // the wait runs to the next point or to the maximum. No remainder means a whole interval.
+        private long withinInterval(long seconds)
+        {
+            long rest = seconds % recoverySecond;
+            return rest > 0 ? rest : recoverySecond;
+        }
 
         public void SetName(long eventType)
         {
@@ -405,13 +522,15 @@
         /// <summary>
         /// This is the one place the UpdateFor methods write the shared fields, which have private
         /// setters. The CP data stays readable through the same properties whichever event supplied
-        /// it.
+        /// it. The elapsed time restarts here as well, so the projection never ages new values by
+        /// the time that passed before they came.
         /// </summary>
         private void updateData(long currentNum, long maxNum, long recoveryTime, long recoverySecond = 0)
         {
             this.currentNum = currentNum;
             this.maxNum = maxNum;
             this.recoveryTime = recoveryTime;
+            elapsed.Restart();
             // Zero stands for no value. If recoverySecond was 30 and an update passes 0, it stays
             // 30, while current, max and recovery time are always overwritten.
             if (recoverySecond != 0)
